The aquarium camera always puts the tank floor at a fixed height above the bottom of the screen, one value for landscape and one for portrait. If a panel covers the lower part of the aquarium screen, it hides the floor and the fish near it, and nothing lets the camera make room.

Let aquarium code state how much of the bottom is covered, in reference screen units, so that the floor sits its usual distance above the panel. A change should show on the next camera update without rotating the device. With no panel, or a negative value, framing stays as today.

The camera framing rests on one number per orientation: FloorHeight_Landscape at 96 and FloorHeight_Portait at 117. SetCamUp uses it to pin the zoom origin, and GetLocationForMainGameScreen uses it again for the camera's vertical position. Both read the constants' distance from the very bottom of the reference screen, so there is no notion of part of that screen being covered. A panel taller than 96 units in landscape would lie over the floor line itself, and a shorter one still eats into the strip below it.

A caller could already write a larger number into FloorHeight_Landscape, since the field is a mutable static, but that is a poor answer. It would have to adjust both orientation fields, remember the old values to restore them, and then wait: UpdateCameraManager calls SetCamUp only when RotationFlippedThisFrame is true, so the new height would not appear until the device turned or the camera was set up again. I want a separate value that is added on top of the floor height, and an update that notices when it has changed.

So I add an internal static float, BottomPanelHeight, next to the floor heights and in the same reference units, starting at zero. It is a plain field because its neighbours are plain fields. The camera and the zoom origin must agree on where the floor is, otherwise zooming would pivot about a line that is no longer the floor. Rather than add the panel in four branches, I put the orientation choice and the addition into one private helper, GetFloorHeight, and let both calculations use it. The branches they have now differ only in which floor height they read, so nothing else is lost by folding them together.

For the timing I considered a setter that moves the camera at once. I prefer not to, because CameraManager is static and probably shared with other screens, and a setter called while another screen is active would take the camera away from it. AquariumManager already calls AquaCam.UpdateCameraManager, so that is the right moment to apply a change. SetCamUp records the panel height it used in AppliedPanelHeight, and the update calls it again when the two differ or when the orientation flipped. On a frame where both happen it still runs once.

With a reference height of 768 in landscape, the present lines give a camera height of -384 + 96 = -288 and a zoom origin at 768 - 96 = 672. Setting a panel of 60 makes the floor height 156, so the camera goes to -228 and the zoom origin to 612, both moved by exactly 60. With the panel at zero the sums are the same as now. In portrait with the same reference height and panel, the floor height is 177, which gives -207 and 591 where today it is -267 and 651.

A negative panel height has no meaning and would push the floor down towards the screen edge, so the helper treats it as zero. I do not cap large values: a sensible limit depends on the tank layout, which this class does not know. If a panel slides in and the value changes every frame, the camera is hard-set every frame, so it tracks the panel without easing of its own. Whether HardSetCameraPosition also disturbs a zoom or pan in progress still has to be checked in CameraManager, though a rotation already takes that same path.

The value is static and stays until someone changes it, just like the floor heights, so whoever closes the panel must put it back to zero. I say so in its comment. The file header states that SetCamUp is repeated only on orientation flips, which stops being true, so I correct that sentence as well, and the worked example in the position method now says it assumes no panel.

A test should pin GetLocationForMainGameScreen in both orientations with a panel of zero, a positive panel and a negative one. It should also check that UpdateCameraManager moves the camera once after the panel height changes, and leaves it alone on the following update when neither the value nor the orientation has changed.

@@ -2,7 +2,8 @@
  * Places the aquarium camera for the current screen orientation. SetAquaCam sets the world origin
  * and scale, then SetCamUp hard-sets the camera position from GetLocationForMainGameScreen and
  * pins the zoom origin to the floor line. UpdateCameraManager repeats SetCamUp only on frames
- * where the orientation flipped. Landscape and portrait differ only in which floor height is used.
+ * where the orientation flipped or BottomPanelHeight changed. Landscape and portrait differ only
+ * in which floor height is used.
  */
 using Microsoft.Xna.Framework;
 using SEngine.Camera;
@@ -18,6 +19,14 @@
         internal static float FloorHeight_Landscape = 96;
         internal static float FloorHeight_Portait = 117;
 
+        /// <summary>
+        /// Height of the strip covered by a panel at the bottom of the reference screen. The floor is
+        /// raised by this much in either orientation, from the next UpdateCameraManager on. Set it back
+        /// to 0 when the panel closes; negative values count as 0.
+        /// </summary>
+        internal static float BottomPanelHeight = 0;
+        static private float AppliedPanelHeight = 0;
+
         internal static void SetAquaCam()
         {
             SEngine.Sengine.WorldOriginandScale = new Vector3(512f, 0, 1);
@@ -26,7 +35,7 @@
 
         internal static void UpdateCameraManager()
         {
-            if (SEngine.Orientation.RotationFlippedThisFrame)
+            if (SEngine.Orientation.RotationFlippedThisFrame || BottomPanelHeight != AppliedPanelHeight)
             {
                 SetCamUp();
             }
@@ -34,34 +43,22 @@
 
         static private void SetCamUp()
         {
+            AppliedPanelHeight = BottomPanelHeight;
             CameraManager.HardSetCameraPosition(GetLocationForMainGameScreen());
+            CameraManager.SetZoomOriginToExactLocation(new Vector2(512f, SEngine.Sengine.ReferenceScreenRes.Y - GetFloorHeight()));
+        }
 
-            if (SEngine.Orientation.IsLandscape)
-            {
-                CameraManager.SetZoomOriginToExactLocation(new Vector2(512f, SEngine.Sengine.ReferenceScreenRes.Y - FloorHeight_Landscape));
-            }
-            else
-            {
-                CameraManager.SetZoomOriginToExactLocation(new Vector2(512f, SEngine.Sengine.ReferenceScreenRes.Y - FloorHeight_Portait));
-            }
+        // Floor distance from the bottom of the reference screen, including any panel below it.
+        static private float GetFloorHeight()
+        {
+            float floorHeight = SEngine.Orientation.IsLandscape ? FloorHeight_Landscape : FloorHeight_Portait;
+            return floorHeight + MathHelper.Max(0f, BottomPanelHeight);
         }
         static internal Vector3 GetLocationForMainGameScreen()
         {
-            Vector3 FishTankCameraPos = Vector3.Zero;
-
-            if (SEngine.Orientation.IsLandscape)
-            {
-                // For a reference height of 768, landscape gives -384 + 96 = -288.
-                float height = -SEngine.Sengine.ReferenceScreenRes.Y * 0.5f + FloorHeight_Landscape;
-                FishTankCameraPos = new Vector3(0, height, 1);
-            }
-            else
-            {
-                float height = -SEngine.Sengine.ReferenceScreenRes.Y * 0.5f + FloorHeight_Portait;
-                FishTankCameraPos = new Vector3(0, height, 1);
-            }
-
-            return FishTankCameraPos;
+            // For a reference height of 768 and no bottom panel, landscape gives -384 + 96 = -288.
+            float height = -SEngine.Sengine.ReferenceScreenRes.Y * 0.5f + GetFloorHeight();
+            return new Vector3(0, height, 1);
         }
     }
 }
